Tapping Save on the photo-upload settings screen several times before it closes queues one save per tap. Each one re-sends the domain selection, restarts or stops the upload agent, and fires another ShowDomains navigation. The background save also re-reads the shared stored signal instead of the one that was edited. A single tap should produce exactly one save of the selection the user edited.

SaveButtonClick writes the marks and the cellular flag into the static SelectDomainsSignal. It then queues a work item on the thread pool. That work item calls Engine.SetPhotoUploadingDomains, starts or stops the upload agent service, and calls OnBackPressed, which sends a ShowDomains signal. Nothing stops a second tap while the first work item is still pending or running. The button stays enabled, and the handler always queues new work. Two quick taps therefore give two SetPhotoUploadingDomains calls, two StartPhotoUploadAgentService calls (or two Stop calls), and two ShowDomains signals. That probably means two navigations stacked on top of each other.

The second weakness is in the work item. It reads the static field SelectDomainsSignal again when it runs, not when the user tapped. The static listener replaces that field whenever another SelectDomains signal succeeds. If that happens between the tap and the pool thread running, the old code saves the newer signal with that signal's own untouched SelectedDomains, not the selection just copied from the marks. Example: the user edits signal S1 and taps Save, then S2 arrives before the pool thread runs. Today Engine gets S2. With the fix it gets S1, the object whose SelectedDomains were just rebuilt.

My fix is to take the signal into a local once at the top of the handler and use that local throughout, including inside the lambda. I also disable the tapped button before queuing the work. A disabled Android button does not raise Click, so a second tap simply does nothing. I take the button from sender rather than calling FindViewById again, because the handler is only ever attached to the save button. I considered a static "saving" flag instead, but that would survive the activity and could block a later instance. Disabling the view is local to this screen, and the user can see it.

OnBackPressed does not finish this activity, so this instance stays alive and the user can come back to it. The button must therefore be enabled again once the work item is done. That happens in a finally block, so a failure in the Engine calls does not leave the button dead. The re-enable goes through RunOnUiThread because the work runs on a pool thread and views must only be touched on the UI thread. The existing comment about the Engine calls and OnBackPressed running on a pool thread stays true. If sender is not a Button, both the disable and the re-enable are skipped and the old behaviour remains.

A test should tap Save twice in quick succession. It should check that SetPhotoUploadingDomains and the start or stop call each happen once and that only one ShowDomains signal is sent. It should also check that after returning to the screen the Save button is enabled again. The empty-selection path should still call StopPhotoUploadAgentService.

@@ -114,11 +114,21 @@
 
         private void SaveButtonClick(object sender, EventArgs args)
         {
-            if (SelectDomainsSignal != null)
+            // Read once, so a later SelectDomains signal replacing the static field cannot change
+            // which signal this save edits and sends.
+            var signal = SelectDomainsSignal;
+            if (signal != null)
             {
+                // Disabled until the save has finished, so further taps do not queue duplicate
+                // saves and navigations.
+                var btnSave = sender as Button;
+                if (btnSave != null)
+                {
+                    btnSave.Enabled = false;
+                }
                 // Cleared first and refilled from the marks, so afterwards it holds exactly the
                 // domains marked selected.
-                SelectDomainsSignal.SelectedDomains.Clear();
+                signal.SelectedDomains.Clear();
                 if (SelectDomainsViewModel != null)
                 {
                     // The inverse of the checkbox: checked Wi-Fi only gives false, so cellular
@@ -128,27 +138,39 @@
                     {
                         if (domainMark.IsSelected)
                         {
-                            SelectDomainsSignal.SelectedDomains.Add(domainMark.Domain);
+                            signal.SelectedDomains.Add(domainMark.Domain);
                         }
                     }
-                    SelectDomainsSignal.UseCell = SelectDomainsViewModel.IsCellSyncAllowed;
+                    signal.UseCell = SelectDomainsViewModel.IsCellSyncAllowed;
                 }
                 // The Engine calls and OnBackPressed run on a thread-pool thread, not the UI
                 // thread.
                 ThreadPool.QueueUserWorkItem(state =>
                     {
-                        Engine.SetPhotoUploadingDomains(SelectDomainsSignal, false);
-                        // An empty selection stops the upload agent service; any selected domain
-                        // starts it.
-                        if (SelectDomainsSignal.SelectedDomains.Any())
+                        try
                         {
-                            Engine.StartPhotoUploadAgentService();
+                            Engine.SetPhotoUploadingDomains(signal, false);
+                            // An empty selection stops the upload agent service; any selected domain
+                            // starts it.
+                            if (signal.SelectedDomains.Any())
+                            {
+                                Engine.StartPhotoUploadAgentService();
+                            }
+                            else
+                            {
+                                Engine.StopPhotoUploadAgentService();
+                            }
+                            OnBackPressed();
                         }
-                        else
+                        finally
                         {
-                            Engine.StopPhotoUploadAgentService();            
+                            // The activity is not finished by OnBackPressed, so Save must work
+                            // again when the user returns to this screen.
+                            if (btnSave != null)
+                            {
+                                RunOnUiThread(() => btnSave.Enabled = true);
+                            }
                         }
-                        OnBackPressed();
                     });
                 
             }
